Syncing an item can fail with a ConflictResolutionException for ordinary combinations of local and remote status, so one such item gets an error instead of a decision. Every combination with a sensible answer should get one. An item new locally that also exists remotely in new, modified or deleted form is a conflict. An item the remote reports as new, when we already know it locally, is treated as if modified remotely. An item deleted locally and absent remotely needs nothing pulled. Unchanged or modified local items with no remote record must still raise the exception. Existing answers stay the same.

Once a remote status of Unchanged has given NoRemoteChange, GetChangeStatus answers by local status first and remote status second, and any pair without an inner case falls through to the throw at the end, except that a local NonExistant always gives New. The comment above that throw already gives two examples: local New with remote Modified, and local Deleted with remote New. Neither is a corrupt state. Both can plausibly arise when two people work on the same document while one of them is offline, and both deserve a decision rather than an exception.

Going through the inner cases, the gaps fall into three groups. The local New branch only knows remote NonExistant. The Deleted, Modifed and Unchanged branches have no case for a remote status of New. Those same three branches have no case for a remote status of NonExistant either. That makes nine pairs that throw, and I want to settle each on its merits, not catch them all with one default.

The local New group is the clearest. If the remote side also holds the item, whether as New, Modifed or Deleted, two parties have made claims about it and this method has no basis for choosing between them. Conflict is the honest answer. With localStatus New, remoteStatus Modifed and isNewRevision false, the present code leaves the inner switch, breaks out of the outer one and throws; afterwards the same input returns Conflict.

I considered letting a new revision win for local New as well, because local Modifed with remote Deleted does give NewRevision when the flag is set. I decide against it. An item that is New locally has probably never reached the server, so taking the remote revision could discard the only copy without anyone being asked. Conflict errs towards asking, and no existing answer contradicts it.

For a remote status of New, the question is what it means when the local side already has a status for the item. The likeliest reading is that the item was created again remotely. From the local side that is the same situation as a remote modification: there is remote content which differs from what was last seen. So remote New can share the outcome of remote Modifed in each of the three branches, which needs no new ChangeStatus value.

Worked through, that gives local Deleted with remote New a NewRevision when the flag is set and a Conflict otherwise. Local Modifed with remote New is always a Conflict, just as modification on both sides is today, even with a new revision. Local Unchanged with remote New gives NewRevision or Update. As a second example, Unchanged, New and false throws at present and returns Update under the new rules; with true it returns NewRevision.

Remote NonExistant needs more care, because absence is weaker evidence than an explicit Deleted. When the item is Deleted locally and the remote has no record of it, both sides agree that it is gone. There is nothing to fetch, so NoRemoteChange fits, the same answer the code already gives for a New local item with nothing on the remote side. The revision flag makes no difference there, since a newer revision does not bring anything to pull for that item.

The two remaining pairs are local Unchanged and local Modifed against remote NonExistant. It is tempting to read them as remote deletions, but I do not want to. A missing record might mean the item was purged, or it might mean something went wrong earlier while the remote state was being gathered. Returning Deleted for an Unchanged item would probably lead to the local copy being removed on a guess. These keep throwing, and the comment at the throw should say why, so the remaining exception reads as a decision and not as an oversight.

One existing answer looks odd beside this: Deleted on both sides gives Conflict when there is no new revision, although one could argue that the sides agree. I leave it as it is. It has a defined answer today, and whoever receives that Conflict may rely on it. The need here is the pairs that have no answer at all, and changing a working one would be a separate decision.

On structure, the check that returns NewRevision when isNewRevision is set and some other status otherwise is written out four times in the inner cases. Adding remote New to the branches makes that rule matter in more pairs, so I pull it into a small private method, PreferNewRevision, which takes the flag and the status to use otherwise. Each case then states its ordinary answer on one line, and the places where the revision rule does not apply stand out because they return directly.

I also considered a dictionary keyed on the status pair. It would be compact, but it would need a second value for the revision rule, and the reasons for individual answers would lose their natural place beside the case. The nested switch is the shape the method already has, and stacked case labels express that remote New follows remote Modifed very directly. A comment above the method can still give the overview as a grid, which makes a missing pair easy to spot later. The grid has to mark which answers yield to NewRevision and which pairs throw, or it would mislead.

The signature stays the same. ConflictResolver passes the two statuses and the result of TestForNewRevision straight through and returns what it gets, so it needs no change to compile. What it will notice is a Conflict, Update, NewRevision or NoRemoteChange where an exception used to come out. Code further along probably handles those values already, since each is returned for other pairs today, but it still has to be checked that nothing there assumes a Conflict never involves a local item that is New. I would also check whether anything catches ConflictResolutionException to skip such items.

Two comments become false and have to follow the behaviour. The summary at the top says the method throws for pairs it does not cover, which should now describe the missing remote record specifically. The examples above the throw name two pairs that will no longer reach it. The remark about both sides being modified also needs widening, because it will cover a remote item that is New as well as one that is Modifed.

A test should walk the whole grid with the flag both off and on. The important rows are the seven pairs that gain an answer, the two that must still throw, and the four existing places where NewRevision takes precedence, because those pass through PreferNewRevision from now on. I would assert separately that local New with remote Deleted stays a Conflict with the flag set, and that local Modifed with remote New does too, since those are the cases someone might later fold into the revision rule by mistake.

@@ -1,7 +1,8 @@
 /*
  * Decides how a synced item should be handled by comparing its local and remote statuses.
  * GetChangeStatus maps a local/remote status pair, plus a new-revision flag, to a ChangeStatus,
- * and throws ConflictResolutionException for pairs it does not cover. IsNewRevision derives that
+ * and throws ConflictResolutionException when the remote side has no record of an item that is
+ * unchanged or modified locally, since no answer is safe there. IsNewRevision derives that
  * flag from document revision, version and rendition IDs. GetAcceptedStatus classifies an accepted
  * item against the local and remote items using an equality function the caller supplies.
  */
@@ -18,6 +19,19 @@
             return false;
         }
 
+        // Answers by local status (rows) and remote status (columns). A remote status of Unchanged
+        // is left out, as it always gives NoRemoteChange. A * marks an answer that gives way to
+        // NewRevision when isNewRevision is set.
+        //
+        //                 Modifed      Deleted      New          NonExistant
+        //   NonExistant   New          New          New          New
+        //   Deleted       Conflict*    Conflict*    Conflict*    NoRemoteChange
+        //   Modifed       Conflict     Conflict*    Conflict     throws
+        //   Unchanged     Update*      Deleted*     Update*      throws
+        //   New           Conflict     Conflict     Conflict     NoRemoteChange
+        //
+        // A remote New for an item that is already known locally means that it was created again
+        // remotely, so it is answered in the same way as a remote Modifed.
         internal static ChangeStatus GetChangeStatus(ItemStatus localStatus, ItemStatus remoteStatus, bool isNewRevision)
         {
             // An unchanged remote is checked first, so the local status is then ignored: for
@@ -37,27 +51,25 @@
                     // over reporting a conflict.
                     switch (remoteStatus)
                     {
+                        case ItemStatus.NonExistant:
+                            // Gone on both sides, so there is nothing to pull, whatever the
+                            // revision.
+                            return ChangeStatus.NoRemoteChange;
+                        case ItemStatus.New:
                         case ItemStatus.Modifed:
                         case ItemStatus.Deleted:
-                            if (isNewRevision)
-                            {
-                                return ChangeStatus.NewRevision;
-                            }
-                            return ChangeStatus.Conflict;
+                            return PreferNewRevision(isNewRevision, ChangeStatus.Conflict);
                     }
                     break;
                 case ItemStatus.Modifed:
                     switch (remoteStatus)
                     {
                         case ItemStatus.Deleted:
-                            if (isNewRevision)
-                            {
-                                return ChangeStatus.NewRevision;
-                            }
-                            return ChangeStatus.Conflict;
+                            return PreferNewRevision(isNewRevision, ChangeStatus.Conflict);
+                        case ItemStatus.New:
                         case ItemStatus.Modifed:
-                            // Modified on both sides is always a conflict, even when there is a
-                            // new revision.
+                            // Modified locally and either modified or created again remotely is
+                            // always a conflict, even when there is a new revision.
                             return ChangeStatus.Conflict;
                     }
                     break;
@@ -65,17 +77,12 @@
                     switch (remoteStatus)
                     {
                         case ItemStatus.Deleted:
-                            if (isNewRevision)
-                            {
-                                return ChangeStatus.NewRevision;
-                            }
-                            return ChangeStatus.Deleted;
+                            return PreferNewRevision(isNewRevision, ChangeStatus.Deleted);
+                        case ItemStatus.New:
                         case ItemStatus.Modifed:
-                            if (isNewRevision)
-                            {
-                                return ChangeStatus.NewRevision;
-                            }
-                            return ChangeStatus.Update;
+                            // There are no local changes to lose, so the remote item is simply
+                            // pulled.
+                            return PreferNewRevision(isNewRevision, ChangeStatus.Update);
                     }
                     break;
                 case ItemStatus.New:
@@ -85,12 +92,32 @@
                             // A new local item with nothing on the remote side has nothing to
                             // pull.
                             return ChangeStatus.NoRemoteChange;
+                        case ItemStatus.New:
+                        case ItemStatus.Modifed:
+                        case ItemStatus.Deleted:
+                            // Both sides lay claim to the item. A new revision does not take
+                            // precedence here, because the local item may be the only copy of
+                            // its content.
+                            return ChangeStatus.Conflict;
                     }
                     break;
             }
-            // Pairs that reach here throw, for example local New with remote Modified, or local
-            // Deleted with remote New.
+            // Pairs that reach here throw: the item is Unchanged or Modifed locally, but the remote
+            // side has no record of it. A missing record does not prove that the item was deleted,
+            // so neither dropping the local copy nor keeping it is a safe answer.
             throw new ConflictResolutionException(localStatus, remoteStatus);
+        }
+
+        // Gives NewRevision when the remote document is on a new revision, and the given status
+        // otherwise. Pairs that must be reported as they are, whatever the revision, do not go
+        // through here.
+        private static ChangeStatus PreferNewRevision(bool isNewRevision, ChangeStatus otherwise)
+        {
+            if (isNewRevision)
+            {
+                return ChangeStatus.NewRevision;
+            }
+            return otherwise;
         }
 
         internal static AcceptedItemStatus GetAcceptedStatus<T>(ItemStatusContainer<T> local, T accepted, ItemStatusContainer<T> remote, Func<T, T, bool> comparer)
